The Windows Autopilot template calls that are addressed by organisation (list, read one, read the default, remove, copy, reset to default) each exist in a blocking and an async form, and each form spells out the route, payload and result type for itself. Some send the organisation value bare, others send it together with the template id, so a change made in only one form would silently make the two send different requests. Each of these operations should have its request described in one place that both forms use. Public signatures, routes, payloads, results and exceptions must stay exactly as they are.

Six template operations take an organisation value, and each has a blocking and an async method. Today the two methods of a pair share nothing but their intent. Each one names the route string, builds the payload, states the type of the result and tests the response. The existing comments already admit the weakness: the async list call warns that wrapping orgItemId in an object in only one variant would make the two send different bodies.

The risk is a real one because the payloads are not uniform. The list and default calls pass orgItemId itself as the payload. The single read, remove, copy and reset calls pass an anonymous object with the members orgItemId and id. Someone tidying up one method could easily make it look like its neighbour, and the compiler would not object, since the payload of the typed calls is declared as object.

The route strings have the same problem. They are plain literals, so a typo in one variant compiles and only shows up when that particular variant is called. A caller that uses the async form could work while the blocking form fails, or the other way round.

What I want is one private method per operation that starts the request and returns the pending response. The blocking method runs it through AsyncHelpers.RunSync and the async method awaits it. The only difference left between the two public methods is then how they wait, which is the only difference there should be.

The shortest alternative would be to let each blocking method run its public async counterpart through RunSync. I decide against that because it moves the throw inside RunSync. At present the blocking methods get the response back first and throw the result of GetException afterwards, on their own. Whether RunSync passes an exception through untouched or wraps it would have to be checked, and callers catching a specific type could be affected. Sharing the request but not the throw avoids the question.

Another option is a single general helper that takes a route and a payload. It would shorten the code, but both public methods would still have to supply the route and the payload, so the duplication that matters would survive. A named private method per operation costs a few more lines and removes exactly that.

Ten of the twelve methods also repeat the same ending: if IsSuccess is false, throw what GetException returns, otherwise return Data. I put that ending in one small generic helper that accepts an ApiResponse of any result type. It has to be called outside RunSync in the blocking methods, so that the exception still leaves the method directly, as it does now.

Reset is the exception, because its response is the non-generic ApiResponse and there is no Data to return. I share its request like the others but leave the success test in both of its methods. A second helper for a single operation would add more than it saves, and I would rather not assume how the generic and non-generic response types are related.

Take the list call with orgItemId 7. Under the present code both variants post the bare value 7 to the GetWindowsAutopilotTemplates route, each from its own statement. Under the new code both post the bare value 7 to that same route from one shared statement. With orgItemId null, the payload is null before and after. No wrapping object appears in either case.

Take remove with orgItemId 7 and id 42. Both variants now post an object with orgItemId 7 and id 42, and the shared request builds the same object with the same member names. If the response is successful and Data is false, the caller gets false. If IsSuccess is false, the caller gets the exception and never a false. Both outcomes hold before and after.

The member names of the anonymous object come from the variable names, so the parameters of the private methods have to be called orgItemId and id as well. Renaming them there would rename what is sent. That hazard existed twice per operation and now exists once, and a comment beside the shared requests should say so.

Exception timing deserves a look for the async methods. The private request methods are not async themselves, so a failure while building the URI would be thrown straight out of them. The public methods remain async, however, and call them from within their own bodies, so such an exception still ends up in the returned Task. In the blocking methods the request is still started inside the RunSync lambda, as it is now, so nothing is started on the caller's side before RunSync takes over.

Nothing changes for users of the class. The web service controller keeps an instance it creates itself, and the names, parameters and return types it can reach are the same. The one trace of the change is that a failure of a call returning data now has an extra frame in its stack trace, because the throw sits in the helper. I keep the work to the operations addressed by organisation, since that is where a payload is put together from loose arguments and where two shapes can be confused.

A test should capture the outgoing request and compare the two variants of each of the six operations: same route, same body, with orgItemId both set and null. The bare payload of the list and default calls deserves its own assertion, so that nobody wraps it later for symmetry. I would also pin that a failed response throws the GetException result unwrapped from the blocking methods, and on await from the async ones, and that remove hands back false only from a successful response.

@@ -336,20 +336,10 @@
         /// <param name="orgItemId"></param>
         public IEnumerable<WindowsAutopilotTemplate> GetWindowsAutopilotTemplates(int? orgItemId)
         {
-            // Here orgItemId itself is the payload, not an object containing it. The body is a
-            // bare nullable int rather than a member named orgItemId, and a null orgItemId passes
-            // null as the payload.
-            ApiResponse<IEnumerable<WindowsAutopilotTemplate>> response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<IEnumerable<WindowsAutopilotTemplate>, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplates"), orgItemId);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            // This method does not copy or enumerate the sequence before returning it.
-            return response.Data;
+            // RunSync gives back the finished response, and the success check runs outside it, so
+            // a failure throws directly out of this method. The sequence is neither copied nor
+            // enumerated before it is returned.
+            return ReadTemplateResult(AsyncHelpers.RunSync(() => PostGetWindowsAutopilotTemplatesAsync(orgItemId)));
         }
 
         /// <summary>
@@ -358,15 +348,7 @@
         /// <param name="orgItemId"></param>
         public async Task<IEnumerable<WindowsAutopilotTemplate>> GetWindowsAutopilotTemplatesAsync(int? orgItemId)
         {
-            // Sends the same bare orgItemId as the blocking variant. Wrapping it in an object in
-            // only one variant would make the two send different bodies.
-            ApiResponse<IEnumerable<WindowsAutopilotTemplate>> response = await SendPostRequestAsync<IEnumerable<WindowsAutopilotTemplate>, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplates"), orgItemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return ReadTemplateResult(await PostGetWindowsAutopilotTemplatesAsync(orgItemId));
         }
 
         /// <summary>
@@ -377,21 +359,9 @@
 
         public WindowsAutopilotTemplate GetWindowsAutopilotTemplate(int? orgItemId, int id)
         {
-            // For a single template the payload is an object with orgItemId and id members, unlike
-            // the list call above, which sends orgItemId alone.
-            ApiResponse<WindowsAutopilotTemplate> response = AsyncHelpers.RunSync(() =>
-            {
-                var controlParameters = new { orgItemId, id };
-                return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplate"), controlParameters);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
             // Data is returned only after IsSuccess holds, and this method makes no check on
             // whether a template was found.
-            return response.Data;
+            return ReadTemplateResult(AsyncHelpers.RunSync(() => PostGetWindowsAutopilotTemplateAsync(orgItemId, id)));
         }
 
         /// <summary>
@@ -401,15 +371,7 @@
         /// <param name="id"></param>
         public async Task<WindowsAutopilotTemplate> GetWindowsAutopilotTemplateAsync(int? orgItemId, int id)
         {
-            var controlParameters = new { orgItemId, id };
-            // Same members and route as the blocking GetWindowsAutopilotTemplate.
-            ApiResponse<WindowsAutopilotTemplate> response = await SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplate"), controlParameters);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return ReadTemplateResult(await PostGetWindowsAutopilotTemplateAsync(orgItemId, id));
         }
 
         /// <summary>
@@ -418,18 +380,8 @@
         /// <param name="orgItemId"></param>
         public WindowsAutopilotTemplate GetWindowsAutopilotTemplateDefault(int? orgItemId)
         {
-            // Like the list call, the default-template request sends orgItemId bare as the payload
-            // and takes no template id.
-            ApiResponse<WindowsAutopilotTemplate> response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplateDefault"), orgItemId);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            // The default template is looked up by organisation only, so there is no template id.
+            return ReadTemplateResult(AsyncHelpers.RunSync(() => PostGetWindowsAutopilotTemplateDefaultAsync(orgItemId)));
         }
 
         /// <summary>
@@ -438,15 +390,7 @@
         /// <param name="orgItemId"></param>
         public async Task<WindowsAutopilotTemplate> GetWindowsAutopilotTemplateDefaultAsync(int? orgItemId)
         {
-            // Keeps the bare orgItemId payload of the blocking variant so that both send the same
-            // body.
-            ApiResponse<WindowsAutopilotTemplate> response = await SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplateDefault"), orgItemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return ReadTemplateResult(await PostGetWindowsAutopilotTemplateDefaultAsync(orgItemId));
         }
 
         /// <summary>
@@ -526,20 +470,7 @@
         {
             // Remove expects a bool in Data alongside the IsSuccess flag. A failed request throws,
             // so a false result can only come from a successful response.
-            ApiResponse<bool> response = AsyncHelpers.RunSync(() =>
-            {
-                var controlParameters = new { orgItemId, id };
-                // The orgItemId and id pair is sent as one object, in the same shape used by the
-                // single-template read, copy and reset calls.
-                return SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esWindowsAgent/RemoveWindowsAutopilotTemplate"), controlParameters);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            // The bool from the response is returned unchanged.
-            return response.Data;
+            return ReadTemplateResult(AsyncHelpers.RunSync(() => PostRemoveWindowsAutopilotTemplateAsync(orgItemId, id)));
         }
 
         /// <summary>
@@ -549,93 +480,147 @@
         /// <param name="id"></param>
         public async Task<bool> RemoveWindowsAutopilotTemplateAsync(int? orgItemId, int id)
         {
+            return ReadTemplateResult(await PostRemoveWindowsAutopilotTemplateAsync(orgItemId, id));
+        }
+
+        /// <summary>
+        /// The CopyWindowsAutopilotTemplate entry point
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        public WindowsAutopilotTemplate CopyWindowsAutopilotTemplate(int? orgItemId, int id)
+        {
+            // orgItemId and id name the source template. The returned template is passed on exactly
+            // as Data holds it, with no comparison against the source.
+            return ReadTemplateResult(AsyncHelpers.RunSync(() => PostCopyWindowsAutopilotTemplateAsync(orgItemId, id)));
+        }
+
+        /// <summary>
+        /// The CopyWindowsAutopilotTemplate entry point
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        public async Task<WindowsAutopilotTemplate> CopyWindowsAutopilotTemplateAsync(int? orgItemId, int id)
+        {
+            return ReadTemplateResult(await PostCopyWindowsAutopilotTemplateAsync(orgItemId, id));
+        }
+
+        /// <summary>
+        /// The ResetWindowsAutopilotTemplateToDefault entry point
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        public void ResetWindowsAutopilotTemplateToDefault(int? orgItemId, int id)
+        {
+            // The response carries no Data, so Reset returns nothing and reports only failures, as
+            // exceptions.
+            ApiResponse response = AsyncHelpers.RunSync(() => PostResetWindowsAutopilotTemplateToDefaultAsync(orgItemId, id));
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
+
+        /// <summary>
+        /// The ResetWindowsAutopilotTemplateToDefault entry point
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        public async Task ResetWindowsAutopilotTemplateToDefaultAsync(int? orgItemId, int id)
+        {
+            ApiResponse response = await PostResetWindowsAutopilotTemplateToDefaultAsync(orgItemId, id);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
+
+        // The private methods below hold the route, payload and result type of each template
+        // operation that is addressed by organisation. The blocking and the Async variant both go
+        // through them, so the two always send the same request. The anonymous objects take their
+        // member names from the parameters, so renaming orgItemId or id here renames what is sent.
+
+        /// <summary>
+        /// Posts the GetWindowsAutopilotTemplates request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        private Task<ApiResponse<IEnumerable<WindowsAutopilotTemplate>>> PostGetWindowsAutopilotTemplatesAsync(int? orgItemId)
+        {
+            // Here orgItemId itself is the payload, not an object containing it, and a null
+            // orgItemId passes null as the payload.
+            return SendPostRequestAsync<IEnumerable<WindowsAutopilotTemplate>, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplates"), orgItemId);
+        }
+
+        /// <summary>
+        /// Posts the GetWindowsAutopilotTemplate request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        private Task<ApiResponse<WindowsAutopilotTemplate>> PostGetWindowsAutopilotTemplateAsync(int? orgItemId, int id)
+        {
+            // For a single template the payload is an object with orgItemId and id members, unlike
+            // the list request above, which sends orgItemId alone.
             var controlParameters = new { orgItemId, id };
-            // Same bool result type and route as the blocking Remove.
-            ApiResponse<bool> response = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esWindowsAgent/RemoveWindowsAutopilotTemplate"), controlParameters);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// The CopyWindowsAutopilotTemplate entry point
-        /// </summary>
-        /// <param name="orgItemId"></param>
-        /// <param name="id"></param>
-        public WindowsAutopilotTemplate CopyWindowsAutopilotTemplate(int? orgItemId, int id)
-        {
-            // Copy sends the source template's orgItemId and id, and returns the
-            // WindowsAutopilotTemplate found in response.Data.
-            ApiResponse<WindowsAutopilotTemplate> response = AsyncHelpers.RunSync(() =>
-            {
-                var controlParameters = new { orgItemId, id };
-                return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/CopyWindowsAutopilotTemplate"), controlParameters);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            // The template is passed on exactly as Data holds it, with no comparison against the
-            // source template.
-            return response.Data;
-        }
-
-        /// <summary>
-        /// The CopyWindowsAutopilotTemplate entry point
-        /// </summary>
-        /// <param name="orgItemId"></param>
-        /// <param name="id"></param>
-        public async Task<WindowsAutopilotTemplate> CopyWindowsAutopilotTemplateAsync(int? orgItemId, int id)
+            return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplate"), controlParameters);
+        }
+
+        /// <summary>
+        /// Posts the GetWindowsAutopilotTemplateDefault request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        private Task<ApiResponse<WindowsAutopilotTemplate>> PostGetWindowsAutopilotTemplateDefaultAsync(int? orgItemId)
+        {
+            // Like the list request, this one sends orgItemId bare as the payload.
+            return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWindowsAutopilotTemplateDefault"), orgItemId);
+        }
+
+        /// <summary>
+        /// Posts the RemoveWindowsAutopilotTemplate request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        private Task<ApiResponse<bool>> PostRemoveWindowsAutopilotTemplateAsync(int? orgItemId, int id)
         {
             var controlParameters = new { orgItemId, id };
-            // Same members, result type and route as the blocking Copy.
-            ApiResponse<WindowsAutopilotTemplate> response = await SendPostRequestAsync<WindowsAutopilotTemplate,object>(EnviromentHelper.GetUri("esWindowsAgent/CopyWindowsAutopilotTemplate"), controlParameters);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// The ResetWindowsAutopilotTemplateToDefault entry point
-        /// </summary>
-        /// <param name="orgItemId"></param>
-        /// <param name="id"></param>
-        public void ResetWindowsAutopilotTemplateToDefault(int? orgItemId, int id)
-        {
-            // Reset sends the same orgItemId and id pair as Copy and Remove but uses the
-            // non-generic request, so it returns nothing and reports only failures, as exceptions.
-            ApiResponse response = AsyncHelpers.RunSync(() =>
-            {
-                var controlParameters = new { orgItemId, id };
-                return SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/ResetWindowsAutopilotTemplateToDefault"), controlParameters);
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-        }
-
-        /// <summary>
-        /// The ResetWindowsAutopilotTemplateToDefault entry point
-        /// </summary>
-        /// <param name="orgItemId"></param>
-        /// <param name="id"></param>
-        public async Task ResetWindowsAutopilotTemplateToDefaultAsync(int? orgItemId, int id)
+            return SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esWindowsAgent/RemoveWindowsAutopilotTemplate"), controlParameters);
+        }
+
+        /// <summary>
+        /// Posts the CopyWindowsAutopilotTemplate request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        private Task<ApiResponse<WindowsAutopilotTemplate>> PostCopyWindowsAutopilotTemplateAsync(int? orgItemId, int id)
         {
             var controlParameters = new { orgItemId, id };
-            // Same pair and route as the blocking Reset.
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/ResetWindowsAutopilotTemplateToDefault"), controlParameters);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            return SendPostRequestAsync<WindowsAutopilotTemplate, object>(EnviromentHelper.GetUri("esWindowsAgent/CopyWindowsAutopilotTemplate"), controlParameters);
+        }
+
+        /// <summary>
+        /// Posts the ResetWindowsAutopilotTemplateToDefault request
+        /// </summary>
+        /// <param name="orgItemId"></param>
+        /// <param name="id"></param>
+        private Task<ApiResponse> PostResetWindowsAutopilotTemplateToDefaultAsync(int? orgItemId, int id)
+        {
+            // Uses the non-generic request because this route yields no value.
+            var controlParameters = new { orgItemId, id };
+            return SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/ResetWindowsAutopilotTemplateToDefault"), controlParameters);
+        }
+
+        /// <summary>
+        /// Returns the data of a successful template response and throws for a failed one
+        /// </summary>
+        /// <param name="response"></param>
+        private static TResult ReadTemplateResult<TResult>(ApiResponse<TResult> response)
+        {
+            // Data is read only after IsSuccess holds, and it is returned unchanged.
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
         }
 
         /// <summary>
